The merger example prints the combined hierarchy, but never shows what merging is for. Nothing says how many renderers, draw calls and materials the source objects needed, so a reader cannot tell whether a LOD came out cheaper. After the hierarchy, the example should print what the unmerged objects take to draw, then the same figures for each LOD that came out, each with its difference from the unmerged count. If no LOD came out, that section should be absent. Tests should be able to obtain the same figures. All existing output stays as it is.

The example ends by writing either "merged:" or the error text and then walking `merger.combined` with `print`. For each node with a mesh, that walk writes vertices, triangles, sub-meshes, index format and one material name, and for a `LODGroup` it adds the transition heights and renderer counts. All of it describes the result. None of it describes what the objects cost before, and the before and after together are what somebody running a merger demo wants to see.

The scene in `run` makes the gap concrete. The big box gets red and green, the small box red and blue, and the tile only green. That is three renderers and three distinct materials, and if each mesh has as many sub-meshes as it was given materials, which I take to be the intent, five draw calls. Today none of those three numbers appears in the closing part of the output; a reader would have to work them out from the source.

With the new lines the output gains a section headed "to draw:". Its first line begins "unmerged: 3 renderer(s), 5 draw call(s), 3 material(s)" and continues with vertices and triangles. If a LOD comes out as a single renderer with one sub-mesh and one atlas material, its line begins "1 renderer(s) (-2), 1 draw call(s) (-4), 1 material(s) (-2)". I can't promise the merger produces exactly that shape for the atlas LOD, but that is what the format gives when it does.

I count a draw call as one sub-mesh. That ignores batching, and it assumes one material per sub-mesh, which is how the example hands them out. It is the simplest measure that still shows the effect of merging materials, since renderer counts alone would miss a merged object that keeps several sub-meshes. The comment on `drawcost` says batching is left out, so nobody reads the figure as a profiler number.

Materials need a set and not a sum. Red is on both boxes and green is on one box and the tile, so adding up slots would give five where only three materials exist. A `HashSet<Material>` compares by object, which is right here because `run` passes the same instances to several objects. Empty slots are skipped, as they are not materials anyone has to keep.

The unmerged figures are taken directly after the three objects are added. Measuring `merger.raw` after the merge might work as well, but I would have to check what the merge does to the raw objects, whether it disables, moves or removes any. Measuring first makes the question irrelevant, and nothing between that point and the merge should add another object.

For the result I go through the `LODGroup` components and not over every renderer under `merger.combined`. All LODs hang under the same root, so a plain walk would add them together, and a merge with two LODs could look more expensive than the source although only one level is drawn at a time. `GetLODs` already gives the renderers of each level, and `print` relies on it in the same way, so it is the natural split.

There can be more than one group. The tests build a merger called "grid" with objects ten units apart, which probably ends in separate cells with a group each. `measurelods` therefore sums by level index over all groups: two groups that each hold one renderer at level 0 give one entry with two renderers. A group with fewer levels than another simply adds nothing to the later entries, because the list grows only when an index reaches its end.

Both the old walk and the new counting have to find the mesh of a node, and the rule has an order: the `MeshFilter` first, then a `SkinnedMeshRenderer`. I move that rule out of `print` into `meshof` so the tree and the totals can't disagree about a skinned object. It takes a `Component`, so a `Transform` and a `Renderer` can both be passed. The expression stays the same, so the lines `print` writes do not change.

The recursion is also shared. `collect` gathers one component type from a node and everything below it, using the same `GetComponent`, `childCount` and `GetChild` calls that `print` uses. `GetComponentsInChildren` with inactive objects included would be the obvious alternative, but the calls already in use here are enough, and they visit inactive children without any flag to remember.

A renderer without a mesh is left out completely, including from the renderer count. It draws nothing, and counting it before the merge would credit the merge with removing something that had no cost. Null entries in a level's renderer array are skipped too. A level that exists but holds no renderers still gets its line, with zeros and the full difference, because that is a true statement about the level.

After a failed merge there may be no LOD at all. The section is decided by what came out, not by the error text: with no levels, `printcost` writes nothing, and the output ends with the tree as it does now. One caution belongs next to the figures. A further LOD can be cheaper because it leaves objects out, not because it merges them better, so the comment there tells the reader to consider its object count as well.

I considered printing a percentage saved, but a signed difference is clearer with numbers this small and needs no division that fails when nothing was measured. The format shows a plus sign when a figure grows, which can happen to vertices if a merge has to split them, and a plain 0 when nothing changed. The existing lines keep their text and order; `run` only writes more after them, so whoever calls it sees the additional section and nothing else.

I make `measure` and `measurelods` public, since the helpers in this class already serve the tests. A test should pin a small scene with a shared material, where three objects carrying two, two and one sub-meshes give 3 renderers, 5 draw calls and 3 materials before the merge. It should also check that a result with two groups is summed per level, that a skinned renderer is counted through its own mesh, and that a root with no `LODGroup` gives an empty list.

@@ -2,8 +2,9 @@
  * Builds a demo merge and prints what comes out. run registers the global options first, then
  * makes a Merger and puts three mesh objects under its raw transform. It gives the Merger a second
  * LOD whose material settings merge everything into one atlas, prints each LOD's counts, merges,
- * and prints the combined hierarchy. newmerger, addobject, material, box and atlas are separate
- * builders that can be reused, and print walks the result recursively.
+ * prints the combined hierarchy, and last compares what each LOD takes to draw with what the
+ * unmerged objects took. newmerger, addobject, material, box and atlas are separate builders that
+ * can be reused, measure and measurelods do the counting, and print walks the result recursively.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 
 // An example: the host's part for the AdvancedMergerToolkit (nothing else in the program calls it).
 // A Merger with a few objects under its raw object, two LODs (the second merges the materials into an atlas),
-// the merge, then what came out. The helpers also serve the tests.
+// the merge, what came out, then what that takes to draw next to the unmerged objects.
+// The helpers also serve the tests.
 public static class mergerexample
 {
     public static void run()
@@ -25,6 +27,8 @@
         addobject(merger, "big box", new Vector3(-2, 0, 0), box(2, true), red, green);
         addobject(merger, "small box", new Vector3(2, 0, 0), box(0.5f, true), red, blue);
         addobject(merger, "tile", new Vector3(0, 0, 3), box(1, false), green);
+        // Measured before the merge, so it does not matter what the merge does to the raw objects.
+        drawcost unmerged = measure(merger.raw);
 
         merger.lods[0].lodPercentage = 50;
         MergerLOD far = merger.AddNewLOD();
@@ -41,6 +45,7 @@
         // empty string is read as success.
         Host.Out.WriteLine(Merger.ErrorMessage == "" ? "merged:" : "error: " + Merger.ErrorMessage);
         print(merger.combined, "  ");
+        printcost(unmerged, measurelods(merger.combined));
     }
 
     public static Merger newmerger(string name)
@@ -113,6 +118,72 @@
         return mesh;
     }
 
+    // What a set of renderers takes to draw: one draw call per sub-mesh, before any batching, and
+    // each material once, however many renderers share it.
+    public class drawcost
+    {
+        public int renderers, drawcalls, vertices, triangles;
+        public readonly HashSet<Material> materials = new HashSet<Material>();
+
+        public void add(Renderer r)
+        {
+            Mesh mesh = meshof(r);
+            // Without a mesh nothing is drawn, so the renderer does not count either.
+            if (mesh == null) return;
+            renderers++;
+            drawcalls += mesh.subMeshCount;
+            vertices += mesh.vertexCount;
+            triangles += mesh.triangles.Length / 3;
+            foreach (Material m in r.sharedMaterials)
+                if (m != null) materials.Add(m);
+        }
+    }
+
+    // The cost of all renderers on root and below it.
+    public static drawcost measure(Transform root)
+    {
+        List<Renderer> found = new List<Renderer>();
+        collect(root, found);
+        drawcost cost = new drawcost();
+        foreach (Renderer r in found) cost.add(r);
+        return cost;
+    }
+
+    // The cost of each LOD level, level 0 first. Only one level is drawn at a time, so they are kept
+    // apart; with several LODGroups under root, the same level of each is summed.
+    public static List<drawcost> measurelods(Transform root)
+    {
+        List<LODGroup> groups = new List<LODGroup>();
+        collect(root, groups);
+        List<drawcost> levels = new List<drawcost>();
+        foreach (LODGroup g in groups)
+        {
+            LOD[] lods = g.GetLODs();
+            for (int i = 0; i < lods.Length; i++)
+            {
+                if (i == levels.Count) levels.Add(new drawcost());
+                foreach (Renderer r in lods[i].renderers)
+                    if (r != null) levels[i].add(r);
+            }
+        }
+        return levels;
+    }
+
+    // Depth-first, inactive objects included.
+    static void collect<T>(Transform t, List<T> found) where T : Component
+    {
+        T c = t.GetComponent<T>();
+        if (c != null) found.Add(c);
+        for (int i = 0; i < t.childCount; i++) collect(t.GetChild(i), found);
+    }
+
+    // Takes the MeshFilter's mesh first, otherwise a SkinnedMeshRenderer's mesh, otherwise null.
+    static Mesh meshof(Component c)
+    {
+        MeshFilter f = c.GetComponent<MeshFilter>();
+        return f != null ? f.sharedMesh : c.GetComponent<Renderer>() is SkinnedMeshRenderer s ? s.sharedMesh : null;
+    }
+
     // Material merger settings: one albedo atlas (_MainTex), colours from _Color.
     public static MergerMaterial atlas(string name, int size)
     {
@@ -131,14 +202,38 @@
         return new MergerMaterial { mergeMaterial = true, genericMaterial = settings };
     }
 
+    // The unmerged objects first, then each LOD with its difference from them. A LOD can also be
+    // cheaper because it leaves objects out, so read it together with its object count.
+    static void printcost(drawcost before, List<drawcost> levels)
+    {
+        // Without a level nothing came out that could be compared.
+        if (levels.Count == 0) return;
+        Host.Out.WriteLine("to draw:");
+        Host.Out.WriteLine($"  unmerged: {before.renderers} renderer(s), {before.drawcalls} draw call(s), {before.materials.Count} material(s), {before.vertices} vertices, {before.triangles} triangles");
+        for (int i = 0; i < levels.Count; i++)
+        {
+            drawcost now = levels[i];
+            Host.Out.WriteLine($"  LOD {i}: " + string.Join(", ",
+                figure(now.renderers, before.renderers, "renderer(s)"),
+                figure(now.drawcalls, before.drawcalls, "draw call(s)"),
+                figure(now.materials.Count, before.materials.Count, "material(s)"),
+                figure(now.vertices, before.vertices, "vertices"),
+                figure(now.triangles, before.triangles, "triangles")));
+        }
+    }
+
+    // A count with its signed difference, such as "1 draw call(s) (-4)".
+    static string figure(int now, int before, string unit)
+    {
+        return $"{now} {unit} ({now - before:+0;-0;0})";
+    }
+
     static void print(Transform t, string indent)
     {
         string line = indent + t.name;
         Renderer r = t.GetComponent<Renderer>();
-        MeshFilter f = t.GetComponent<MeshFilter>();
-        // Takes the MeshFilter's mesh first, otherwise a SkinnedMeshRenderer's mesh, otherwise no
-        // mesh line is printed.
-        Mesh mesh = f != null ? f.sharedMesh : r is SkinnedMeshRenderer s ? s.sharedMesh : null;
+        // Without a mesh, no mesh line is printed.
+        Mesh mesh = meshof(t);
         if (mesh != null)
             line += $": {mesh.vertexCount} vertices, {mesh.triangles.Length / 3} triangles, {mesh.subMeshCount} sub-mesh(es), {mesh.indexFormat}, material {r.sharedMaterial.name}";
         LODGroup g = t.GetComponent<LODGroup>();
